Restarting a connection's work loop is unreliable. If StartServer is called while an earlier loop is still inside a WorkCycle, it throws InvalidOperationException, and the old loop then stops, leaving the connection with no loop at all. A stop requested right after StartServer can also be lost, so the loop runs on regardless. StartServer should be safe to call at any time: the running loop finishes its current cycle and a fresh one follows, never two at once. A later stop must always win, including over a restart still waiting, and disposing must drop such a restart too.

StartServer is written as though it could be called over a live loop. It sets IsWorkCancelled to true so that a loop already in WorkProc leaves after its current cycle, and then calls RunWorkerAsync on the same BackgroundWorker straight away. Nothing between those two steps gives the old loop time to leave. BackgroundWorker refuses a second start while IsBusy is true and throws InvalidOperationException, so the restart works only if the earlier run has already finished completely.

The outcome is worse than a failed call. Suppose WorkCycle is blocked in a read when StartServer is called a second time. Under the present lines IsWorkCancelled becomes true, RunWorkerAsync throws, and when the read returns the old loop sees the flag and exits. The caller has an exception and the connection has no loop. TcpConnection calls StartServer and overrides OpenConnection, so a reconnect is probably where this bites: the previous cycle has not yet noticed that its connection is gone when the new one is ready.

The second fault lies in WorkProc, which begins by setting IsWorkCancelled to false. RunWorkerAsync only queues the work, so there is a gap between StartServer returning and WorkProc beginning. If a subclass sets IsWorkCancelled to true in that gap, WorkProc wipes it out and loops as if nobody had asked it to stop. The flag has to be reset by whoever starts the run, before the run is queued, so that any later write of true survives.

For the busy case I want StartServer to remember the request instead of insisting on an immediate start. It records whether the worker is busy in a pending flag and gives the cancel flag the same value. With the worker busy, both are true and the method returns; with it idle, both are false and the run starts. The worker's RunWorkerCompleted event then calls StartServer again if a restart is pending. By the time that event is raised the worker is no longer busy, so the blocked-read example ends with one new run in place of an exception.

I considered waiting inside StartServer until the old loop ends, but that deadlocks if a WorkCycle ever leads to StartServer on its own thread, and it holds the caller for as long as a read blocks. A new BackgroundWorker for each start would avoid the exception but let two loops overlap on one connection, and since they share a single cancel flag, clearing it for the new loop could revive the old one. Looping again inside WorkProc is closer, but the worker stays busy for a moment after WorkProc returns, and an exception from WorkCycle would skip the check. The completion event covers both.

Once a restart can be waiting, stopping needs a second look. A subclass asks for a stop by setting IsWorkCancelled, and while a restart is pending that flag is already true, so writing true again would change nothing and the restart would go ahead. The setter therefore also withdraws the pending restart when it receives true. Dispose has to withdraw it as well, otherwise a disposed connection could begin a new run when the old one completes. Beyond that, Dispose still does not cancel a running loop itself, as today.

These flags are now touched by the starting thread, the stopping thread and the completion callback, so the decisions go under a lock. I give it its own object and leave Sync alone, because Sync is protected and a subclass may hold it across a long cycle. The loop reads the cancel flag without the lock, so the field behind it is volatile. StartServer can also slip in after the worker turns idle but before the old completion handler gets the lock. If yet another restart is pending by then, the handler finds the worker busy, and StartServer simply keeps the request for the next completion. Handlers are resubscribed only when the worker is idle, so a completion that matters is never missed.

The stop example is simple to follow through. StartServer on an idle worker, then IsWorkCancelled set to true before WorkProc begins: today the flag goes back to false and WorkCycle repeats without end; afterwards the flag is still true at the first check and WorkCycle runs zero times.

Tests should use a small subclass whose WorkCycle blocks on an event. They should pin down that a second StartServer during a cycle does not throw, that cycles resume after release and never overlap, that several calls during one cycle yield one further run, and that a stop or Dispose after the second call leaves no run behind. Callers gain no new obligations; the visible differences are the missing exception and stops that hold.

@@ -16,6 +16,11 @@
         private readonly BackgroundWorker _worker = new BackgroundWorker { WorkerSupportsCancellation = true };
         protected object Sync = new object();
         private Thread _openThread;
+        // Guards the two flags below. Kept apart from Sync, which a subclass may hold during a
+        // whole WorkCycle.
+        private readonly object _workLock = new object();
+        private volatile bool _isWorkCancelled;
+        private bool _restartPending;
 
         protected abstract bool OpenConnection();
         public abstract bool Close();
@@ -43,6 +48,11 @@
 
         public virtual void Dispose()
         {
+            // A restart that is still waiting must not begin after disposal.
+            lock (_workLock)
+            {
+                _restartPending = false;
+            }
             _worker.Dispose();
         }
 
@@ -58,28 +68,60 @@
 
         protected void StartServer()
         {
-            // Set first so a loop already in WorkProc leaves after its current cycle; the new
-            // WorkProc clears it again.
-            IsWorkCancelled = true;
+            lock (_workLock)
+            {
+                // A loop already in WorkProc leaves after its current cycle, and WorkCompleted
+                // then starts the new one. Otherwise both flags are cleared before the run is
+                // queued, so a cancel that comes later is never lost.
+                _restartPending = _worker.IsBusy;
+                _isWorkCancelled = _restartPending;
+                if (_restartPending)
+                {
+                    return;
+                }
 
-            // Removing before adding keeps WorkProc subscribed once, however often StartServer
-            // runs.
-            _worker.DoWork -= WorkProc;
-            _worker.DoWork += WorkProc;
-            _worker.RunWorkerAsync();
+                // Removing before adding keeps each handler subscribed once, however often
+                // StartServer runs.
+                _worker.DoWork -= WorkProc;
+                _worker.DoWork += WorkProc;
+                _worker.RunWorkerCompleted -= WorkCompleted;
+                _worker.RunWorkerCompleted += WorkCompleted;
+                _worker.RunWorkerAsync();
+            }
         }
 
         protected void WorkProc(object sender, DoWorkEventArgs e)
         {
-            IsWorkCancelled = false;
-
             while (!IsWorkCancelled)
             {
                 WorkCycle();
             }
         }
 
-        protected bool IsWorkCancelled { get; set; }
+        private void WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (_workLock)
+            {
+                if (_restartPending)
+                {
+                    StartServer();
+                }
+            }
+        }
+
+        protected bool IsWorkCancelled
+        {
+            get { return _isWorkCancelled; }
+            set
+            {
+                lock (_workLock)
+                {
+                    _isWorkCancelled = value;
+                    // A cancel also calls off a restart that is still waiting.
+                    _restartPending = _restartPending && !value;
+                }
+            }
+        }
 
     }
 }
